Select can only hand back the finished blend of its two sources. Code that needs to know how strongly the inside source applies somewhere, for example to mix materials along the same soft edge as the terrain, has to copy the bound and falloff rules and can drift from them. Select should report that share as a number from 0 (fully outside) to 1 (fully inside), either for a position or for a control value already at hand, without evaluating the two sources. It must agree with the values Select produces, and existing values must stay exactly as they are.

GetValue makes one decision and one calculation at once. It samples the control module, works out where the result falls relative to the bounds and the falloff bands, and in the same branch evaluates one or both sources. What leaves the method is only the mixed number. The decision, meaning which source applies and by how much, sits in a local alpha that is lost on return.

That decision is useful on its own. A caller that shapes terrain with a Select often wants a second quantity, such as a colour or a material, to follow the same soft edge. The output cannot be turned back into a share in general, because that would need both source values at the point, and where they happen to be equal it cannot be done at all. The caller would have to repeat the comparisons and the S-curve, and keep that copy in step with this class.

The smallest route would be a second method holding its own copy of the branch chain. I don't want that, because it recreates inside the class the drift I want to spare callers. The comparisons have details that are easy to get wrong in a copy: the bands use strict less-than throughout, while the hard switch treats a control equal to either bound as inside.

So I keep a single chain and change what it yields. It moves into a private method, Locate, which takes a control value and answers with two source indices and an interpolation factor. When the indices match, that one source supplies the whole value. When they differ, the factor runs from the first to the second. GetValue turns this into a value, and the new GetInsideWeight turns it into a share.

A tempting simplification is to have the chain return the share directly and let GetValue always interpolate from source 0 to source 1. I reject it because of the upper band. Today that band interpolates from source 1 to source 0 with alpha; rewriting it as 0 to 1 with one minus alpha is the same algebra but not the same floating-point arithmetic, so the last digits of existing noise could move. Returning ordered indices keeps the argument order and the factor as they are in both bands.

It also keeps the amount of work. Away from the bands the present code evaluates exactly one source, and the matching indices preserve that. Within a band it still evaluates both, in the same order. The share query evaluates neither, which matters because a source is probably a whole graph of other modules.

The example already in the comments serves for the lower band. With bounds -1 and 1 and falloff 0.25, a control of -1.1 gives an S-curve input of 0.3. Taking SCurve3 to be the usual cubic, three times the square minus twice the cube, alpha is 0.216. With constant sources -1 and 1, GetValue returns about -0.568 both now and afterwards. The share, which nothing exposes today, comes back as 0.216, since in this band alpha already climbs toward the inside source.

The upper band needs the complement. Take bounds 0 and 1, falloff 0.2 and a control of 1.1: the band runs from 0.8 to 1.2, the input is 0.75 and alpha is 0.84375. There alpha climbs toward the outside source, so with the same constant sources GetValue gives about -0.6875 before and after, and the share is 0.15625. Returning alpha unmodified would report a mostly inside point just where the blend is mostly outside, so GetInsideWeightFor checks which index comes second.

Changed bounds are the next trap. The present method runs SetBounds when _Dirty is raised, before it compares anything, and that is what caps the falloff. If the share query skipped this step, a caller asking for the share first would get one computed with an uncapped falloff, and then a value computed with a capped one. Placing the check at the top of Locate covers both paths. The query can therefore store a capped falloff, as GetValue already does, and the comments on the flag and at the top of the file should say that either kind of lookup triggers it. The control module is now sampled just before that step instead of just after, which makes no difference unless sampling it alters this same Select.

A NaN control deserves a thought because every comparison with it is false. With a falloff it drops through to the last branch and takes source 0; without one it fails the outside test and takes source 1. Because the order and form of the comparisons stay, GetValue keeps both outcomes, and the share comes out as 0 and 1 respectively, consistent with the source actually used.

I offer the query in two forms. The positional one samples the control module and is what a terrain pass would call. The one that takes a control value needs no module at all, so a tool can draw the falloff curve, and a caller that has already sampled the control need not pay for it twice. I give the second form its own name, GetInsideWeightFor, so the meaning of a lone double argument is plain at the call. Neither form needs a new field, so there is nothing further to store with the module.

Existing callers set the falloff and bounds through the properties and then read GetValue, including right on the bounds and with a falloff of 3 over bounds 0 and 1, where a control of 0.25 gives 0.6875. That figure relies on the cap at half the span, so it is a good check that the flag handling survives the move.

Tests should pin the share at 0 well outside, 1 well inside and 0.5 on each bound when a falloff is set, plus one off-centre point in each band so that a swapped direction shows up. With no falloff, a control equal to either bound should give 1. An oversized falloff should be queried through the share before any GetValue call, to prove the cap applies there too. Finally, sources that fail when evaluated would confirm that the query never touches them.

@@ -3,7 +3,8 @@
  * upper bounds it returns the second source, and outside them the first. A positive edge falloff
  * replaces each hard switch with an S-curve blend across a band that reaches the falloff distance
  * on both sides of the bound. Changing either bound through its property flags the module, so the
- * next evaluation re-applies the bounds and caps the falloff at half their span.
+ * next evaluation or weight query re-applies the bounds and caps the falloff at half their span.
+ * The share of the second source can also be read on its own, without evaluating either source.
  */
 using CRUISE.Utilities;
 
@@ -13,8 +14,8 @@
     {
         private double _LowerBound = -1.0;
         /// <summary>
-        /// Raised by the bound setters, including during Load; GetValue then runs SetBounds, which
-        /// caps the falloff against the new span.
+        /// Raised by the bound setters, including during Load; Locate, which serves both GetValue
+        /// and the weight queries, then runs SetBounds, which caps the falloff against the new span.
         /// </summary>
         private bool _Dirty;
         private double _EdgeFalloff;
@@ -57,9 +58,49 @@
 
         public override double GetValue(double x, double y, double z)
         {
+            int first;
+            int second;
+            double alpha = Locate(ControlModule.GetValue(x, y, z), out first, out second);
+            if (first == second)
+            { return SourceModules[first].GetValue(x, y, z); }
+            return Utility.LinearInterp(SourceModules[first].GetValue(x, y, z), SourceModules[second].GetValue(x, y, z), alpha);
+        }
+
+        /// <summary>
+        /// Share of the second source in the value at a point: 0 outside the bounds, 1 inside them,
+        /// and in between across a falloff band. Only the control module is evaluated.
+        /// </summary>
+        public double GetInsideWeight(double x, double y, double z)
+        {
+            return GetInsideWeightFor(ControlModule.GetValue(x, y, z));
+        }
+
+        /// <summary>
+        /// The same share for a control value that is already at hand. No module is evaluated.
+        /// </summary>
+        public double GetInsideWeightFor(double control)
+        {
+            int first;
+            int second;
+            double alpha = Locate(control, out first, out second);
+            if (first == second)
+            { return first; }
+            // In the upper band alpha rises toward the outside source, so the share is the rest.
+            return second == 1 ? alpha : 1.0 - alpha;
+        }
+
+        /// <summary>
+        /// Finds the sources that a control value draws on. Where a single source applies, both
+        /// indices name it and the result is 0. Within a falloff band the result is the
+        /// interpolation factor from the first index to the second.
+        /// </summary>
+        private double Locate(double control, out int first, out int second)
+        {
             if (_Dirty)
             { SetBounds(_LowerBound, _UpperBound); }
-            double control = ControlModule.GetValue(x, y, z);
+            // Start from the outside source; the branches below switch the indices as needed.
+            first = 0;
+            second = 0;
             double alpha = 0.0;
             if (_EdgeFalloff > 0.0)
             {
@@ -67,16 +108,17 @@
                 // lower band from -1.25 to -0.75, so it blends with an S-curve input of 0.15 / 0.5
                 // = 0.3.
                 if (control < (_LowerBound - _EdgeFalloff))
-                { return SourceModules[0].GetValue(x, y, z); }
+                { return 0.0; }
                 else if (control < (_LowerBound + _EdgeFalloff))
                 {
                     double lowerCurve = (_LowerBound - _EdgeFalloff);
                     double upperCurve = (_LowerBound + _EdgeFalloff);
                     alpha = Utility.SCurve3((control - lowerCurve) / (upperCurve - lowerCurve));
-                    return Utility.LinearInterp(SourceModules[0].GetValue(x, y, z), SourceModules[1].GetValue(x, y, z), alpha);
+                    second = 1;
+                    return alpha;
                 }
                 else if (control < (_UpperBound - _EdgeFalloff))
-                { return SourceModules[1].GetValue(x, y, z); }
+                { first = 1; second = 1; return 0.0; }
                 else if (control < (_UpperBound + _EdgeFalloff))
                 {
                     double lowerCurve = (_UpperBound - _EdgeFalloff);
@@ -84,20 +126,21 @@
                     alpha = Utility.SCurve3((control - lowerCurve) / (upperCurve - lowerCurve));
 
 
-                    // The sources are swapped relative to the lower band, so alpha rises from the
+                    // The indices are swapped relative to the lower band, so alpha rises from the
                     // inside source toward the outside one.
-                    return Utility.LinearInterp(SourceModules[1].GetValue(x, y, z), SourceModules[0].GetValue(x, y, z), alpha);
+                    first = 1;
+                    return alpha;
                 }
                 else
-                { return SourceModules[0].GetValue(x, y, z); }
+                { return 0.0; }
             }
             else
             {
                 // Without falloff, a control equal to either bound counts as inside.
                 if ((control < _LowerBound) || (control > _UpperBound))
-                { return SourceModules[0].GetValue(x, y, z); }
+                { return 0.0; }
                 else
-                { return SourceModules[1].GetValue(x, y, z); }
+                { first = 1; second = 1; return 0.0; }
             }
         }
 
